The three validation overrides in WrongWayItem are harder to read than the rules they hold. Each one builds its answer in a local variable that is reassigned step by step, the convexity rule hides in an if block that tests that variable again, and the same opening check on points and capabilities is written out three times. A reader has to replay the steps to learn the rule. Make each override read as one plain statement of its rule, with the common precondition stated once. Results and the order of the checks must stay exactly as they are.

Each of the three overrides answers one yes-or-no question and stores the answer in a property: IsValidShape, CanInsertPoint or CanDeletePoint. None of them needs intermediate state, yet each declares a local, starts it from the checks on the points and the capabilities, narrows it by assigning it to itself combined with one more condition, and finally copies it out. The rule is a plain conjunction, but the code presents it as a small sequence of mutations.

ValidateIsValidShape shows the cost best. Its local is assigned up to four times before it is copied out. The last of those sits inside an if that already requires the local to be true, and then combines the local with the convexity test once more. That inner repetition can never matter, because control only gets there when the value is true. Someone reading it still has to stop and work that out, and the actual rule, that a concave polygon is acceptable only when the capabilities support it, has to be put together from a negated flag and a nested assignment.

The second awkwardness is the repeated opening. The expression that asks whether AbsolutePoints is valid and then whether Capabilities is valid stands word for word in all three methods. It is one idea, the precondition for judging anything about the shape, and it has no name. If that precondition ever changes, three places have to change together, and nothing in the code says that they belong together.

I want each override to be a single assignment whose right-hand side is the rule. For the shape that means the precondition, then the polygon test, then the vertex count against MaxVertices, then a parenthesised alternative: concave shapes are supported, or the polygon is convex. Turning the if into that alternative is ordinary logic. The old block can lower the value only when support is absent and the convexity test fails, and that is exactly when the alternative is false. The parentheses are necessary, because && binds tighter than || and without them a polygon that passes the convexity test would make everything before it irrelevant.

For the shared opening I prefer a small private expression-bodied property, HasValidPointsAndCapabilities, placed next to Capabilities. It has to be computed on each read and not stored. The points are presumably edited while the item is alive, so a value remembered from an earlier validation could be stale. Reading it afresh matches what the three methods do at present, and keeping it private leaves the surface that other code uses alone.

I consider early returns as the alternative, with each method setting its property to false and leaving when the precondition fails. That would spread assignments to the same property over several exits, and a property that probably raises change notifications is better written once per validation. Simply dropping the locals while keeping the opening expression in three places would also be an improvement, but it would leave the repetition that makes the methods look more different than they are.

Evaluation order is what I have to be careful with. Today the capabilities are checked only when the points are valid, and the polygon, count and convexity tests are reached only when both pass. Since && and || stop as soon as the answer is known, one expression with its operands in the same order keeps all of that. The concave flag is still read only after the count has passed, and the convexity test still runs only when that flag is false. This matters because the later tests may well assume usable points.

Take valid points and capabilities with MaxVertices 4 and IsConcaveSupported false, and a concave polygon of four points. Under the present lines the local is true after the opening, true after the polygon test and true after 4 <= 4. The if is then entered, the convexity test gives false, and IsValidShape becomes false. Under the new expression the first three operands are true, the alternative is false or false, and the result is again false. With IsConcaveSupported true, the present code skips the block and keeps true, while the new alternative is true without running the convexity test.

The insert rule keeps its strict comparison. With MaxVertices 4, a valid shape of three points gives 3 < 4 and may take another, while four points gives 4 < 4 and may not, before and after alike. It would be easy to align this with the <= in the shape rule while rewriting, and that would be wrong, so the comment explaining the difference stays with the comparison. Deletion remains the precondition followed by CanDeletePoints, with no look at the point count.

The comments need some care as well. The one in the shape method talks about later checks being chained, which describes the step-by-step form, so it should describe the operands of a single expression. Its remark that the default capabilities let a concave polygon pass is still useful and stays. The summary at the top of the file should say that the overrides start from one shared precondition.

Nothing changes for callers. The control model constructs the item from capabilities, points and a detection type, and reads Capabilities and WrongWayAngle from it, and none of those are touched. A test worth having would pin the edges: a count equal to MaxVertices is valid as a shape but refuses an insert, one above it is invalid, a concave polygon follows the support flag, and invalid points or invalid capabilities make all three answers false.

@@ -1,9 +1,9 @@
 /*
  * Models a wrong-way detection shape whose points are judged against a CounterflowOverlayCaps. Its
  * three Validate overrides set IsValidShape, CanInsertPoint and CanDeletePoint from the point list
- * together with the capability limits. Each override starts from the same IsValid checks on both
- * the points and the capabilities. WrongWayAngle and WrongWayArrowOpacity are notifying properties
- * set through SetProperty.
+ * together with the capability limits. Each override is a single expression that starts from one
+ * shared precondition, the IsValid checks on the points and the capabilities. WrongWayAngle and
+ * WrongWayArrowOpacity are notifying properties set through SetProperty.
  */
 namespace Broker.Ui.Controls.Ixsario
 {
@@ -36,6 +36,10 @@
 
         public CounterflowOverlayCaps Capabilities { get; }
 
+        // Shared precondition of the three Validate overrides, computed on every read because the
+        // points can change. The capabilities are only checked once the points are valid.
+        private bool HasValidPointsAndCapabilities => AbsolutePoints.IsValid() && Capabilities.IsValid();
+
         public double WrongWayAngle
         {
             get => _wrongWayAngle;
@@ -54,46 +58,34 @@
 
         protected override void ValidateIsValidShape()
         {
-            // Every later check is chained with &&, so once the points or the capabilities fail
-            // IsValid, the polygon, vertex-count and convexity tests are not evaluated.
-            bool isValidShape = AbsolutePoints.IsValid() && Capabilities.IsValid();
-
-            // Additional shape validation specific to this type!  Shape must be a polygon.
-            isValidShape = isValidShape && AbsolutePoints.IsValidPolygon();
-
-            // Additional shape validation specific to this type!  Check the number of vertices.
-            isValidShape = isValidShape && AbsolutePoints.Count <= Capabilities.MaxVertices;
-
-            // Additional shape validation specific to this type!  Make sure it's not concave if we don't support it.
-            if (isValidShape && !Capabilities.IsConcaveSupported)
-            {
-                // The convexity test runs only when the capabilities forbid concave shapes; with
-                // the default caps IsConcaveSupported is true, so a concave polygon still passes.
-                isValidShape = isValidShape && AbsolutePoints.IsPolygonConvex();
-            }
-
-            this.IsValidShape = isValidShape;
+            // Evaluation stops at the first operand that fails, so once the points or the
+            // capabilities fail IsValid, the tests specific to this type are not evaluated.
+            // Those tests are: the shape must be a polygon, it must not have too many vertices,
+            // and it must not be concave if we don't support it.
+            //
+            // The convexity test runs only when the capabilities forbid concave shapes; with
+            // the default caps IsConcaveSupported is true, so a concave polygon still passes.
+            this.IsValidShape = HasValidPointsAndCapabilities
+                && AbsolutePoints.IsValidPolygon()
+                && AbsolutePoints.Count <= Capabilities.MaxVertices
+                && (Capabilities.IsConcaveSupported || AbsolutePoints.IsPolygonConvex());
         }
 
         protected override void ValidateCanInsertPoint()
         {
-            bool canInsertPoint = AbsolutePoints.IsValid() && Capabilities.IsValid();
             // Strict less-than leaves room for exactly one more vertex: with MaxVertices 4, a
             // 3-point shape may take an insert but a 4-point shape may not, which keeps inserts
             // within the <= limit used by the shape check.
-            canInsertPoint = canInsertPoint && AbsolutePoints.Count < Capabilities.MaxVertices;
-
-            this.CanInsertPoint = canInsertPoint;
+            this.CanInsertPoint = HasValidPointsAndCapabilities
+                && AbsolutePoints.Count < Capabilities.MaxVertices;
         }
 
         protected override void ValidateCanDeletePoint()
         {
-            bool canDeletePoint = AbsolutePoints.IsValid() && Capabilities.IsValid();
-            // Deletion is decided by the capability flag alone; the current point count is not
-            // considered here.
-            canDeletePoint = canDeletePoint && Capabilities.CanDeletePoints;
-
-            this.CanDeletePoint = canDeletePoint;
+            // Past the shared precondition, deletion is decided by the capability flag alone; the
+            // current point count is not considered here.
+            this.CanDeletePoint = HasValidPointsAndCapabilities
+                && Capabilities.CanDeletePoints;
         }
 
         #endregion
